Every loader that uses the content file cache shares one flat key space. Two loaders that choose the same key overwrite each other, and a loader that lists or clears keys by prefix can reach entries that are not its own. We want a loader to be able to work on its own named part of the same cache. Storing, reading, listing and deleting there should touch only that part, and the keys it gets back should be the ones it used itself. An empty name should be refused. Code that uses the whole cache must see no difference.

Today this class hands every key to the wrapped manager exactly as it arrives. `add` calls `Add(key, bytes)`, `has` calls `Has(key)`, `delete` calls `Delete(key)`, and the two prefix calls pass their prefix on unchanged. Nothing in between says who owns an entry. If two loaders both store something under `index`, they are talking about the same entry, and the second store probably replaces the first.

The prefix calls make this worse. `deleteAll("", "")` goes straight through, and most likely matches every entry in the cache, whoever wrote it. A loader that wants to clear only its own files has to remember to put its own marker in front of every key and every prefix. It also has to cope with that marker coming back in the result of `getAllKeysSortedByDate`. That bookkeeping belongs in the adapter, because this is the one place all keys pass through.

The shape I want is a view: an instance of the same class over the same wrapped manager, with a piece of text it puts in front of every key. `scopedTo` makes one. It builds the instance through the existing constructor and then sets `_keyScope`, so both instances share one cache and no files are copied or moved. Returning the same class means a view can go wherever the full manager goes today.

A third public constructor, taking the scope, would be the obvious alternative, but I don't want it. The application builds this class directly from the platform module's manager, and the container also registers the type for `IFileCacheManager`. A new public constructor with a string parameter could change which constructor the container considers. A method leaves construction as it is, and both of those places keep getting an instance with no scope.

The other alternative is a separate wrapper class around `IFileCacheManager`. It would have to repeat every member only to alter the key argument. Here a small private helper, `toCacheKey`, does it: with no scope it returns the key it was given, otherwise it returns the scope followed by the key. Because the unscoped case returns the very same value, including null, the wrapped manager receives what it receives now.

Take a view made with `scopedTo("cards_")`. Calling `add("index", bytes)` on it stores under `cards_index`, while the same call on the unscoped instance still stores under `index`. `has("index")` on the view asks for `cards_index`, so it no longer answers for another loader's entry. `deleteAll("", "")` on the view sends `cards_` as the prefix instead of an empty string. The excluding postfix needs no treatment, since the scope only changes the front of a key.

Listing is the one call that needs work on the way back. The wrapped manager probably returns full keys, so a view asking for prefix `a` sends `cards_a` and may receive `cards_a2` and `cards_a1`. Handing those back as they are would be a trap: passing `cards_a2` to `get` on the same view would look for `cards_cards_a2`. So the scope is cut off and the caller receives `a2` and `a1`, in the order they came. That the returned keys carry their prefix still has to be checked against the wrapped manager, because the stripping rests on it.

I compare with an ordinal `StartsWith` and leave out any key that does not begin with the scope. If the underlying match is looser, for instance about letter case, such a key could not be reached through the view anyway. A null array is passed on as null, as it is today, and an unscoped instance returns the wrapped manager's array untouched.

Scopes can nest. `scopedTo("cards_").scopedTo("small_")` gives `cards_small_`, because the new scope goes through `toCacheKey` too. A null or empty scope throws an `ArgumentException`: otherwise a caller with an unset name would get a view of the whole cache and could clear everything. I don't add a separator automatically. Scopes `a` and `ab` overlap, since `a` with key `b1` and `ab` with key `1` are both `ab1`, so the summary tells callers to end the scope with a separator. It also has to use characters that keys may contain, as it becomes part of the stored key.

The asynchronous variants probably go through `get` and `delete`, in which case they follow the scope without further work; I need to confirm that. The comment on the constructor says the wrapped manager is the only state, which stops being true, so it has to say that an instance made there has no scope. The opening comment about plain forwarding needs the same care.

A test should store `index` through two views and through the unscoped instance and read back three different contents. It should then clear one view with an empty prefix and find the other two entries still there. It should also feed every key listed by a view back into `get` on that view and receive a stream each time. Finally, it should pin that an empty scope throws, and that the unscoped instance lists full keys such as `cards_index`.

@@ -1,6 +1,7 @@
 /*
  * Adapts the platform FileCacheManager to the content loaders' IFileCacheManager. Each call
- * forwards to the wrapped manager. get turns the cached bytes into a read-only stream. The async
+ * forwards to the wrapped manager, with the key scope of this instance, if it has one, put before
+ * the key. get turns the cached bytes into a read-only stream. The async
  * methods do their work synchronously and return a task that already holds the result.
  */
 using haxe.lang;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// The wrapped manager is the only state, and every method needs it set; the EmptyObject
-        /// constructor does not set it.
+        /// Every method needs the wrapped manager set; the EmptyObject constructor does not set
+        /// it. An instance made here has no key scope and sees the whole cache.
         /// </summary>
         public CsFileCacheManager(global::Poker.Mobile.Infra.Cache.FileCacheManager fileCacheManager)
         {
@@ -38,21 +39,48 @@
 
         public global::Poker.Mobile.Infra.Cache.FileCacheManager _fileCacheManager;
 
+        /// <summary>
+        /// The text put before every key, or null when this instance sees the whole cache.
+        /// </summary>
+        public string _keyScope;
+
+        /// <summary>
+        /// A view of the same cache that reaches only the keys starting with the scope. Callers of
+        /// the view use and get keys without it. The scope becomes part of the stored key, so it
+        /// should end with a separator to keep it apart from longer scopes. Scopes nest.
+        /// </summary>
+        public virtual CsFileCacheManager scopedTo(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                // An empty scope would quietly give a view of everything, deleteAll included.
+                throw new global::System.ArgumentException("The key scope must not be empty.", "scope");
+            }
+            CsFileCacheManager view = new CsFileCacheManager(this._fileCacheManager);
+            view._keyScope = this.toCacheKey(scope);
+            return view;
+        }
+
+        private string toCacheKey(string key)
+        {
+            return this._keyScope == null ? key : this._keyScope + key;
+        }
+
         public virtual void add(string key, byte[] bytes)
         {
-            this._fileCacheManager.Add(key, bytes);
+            this._fileCacheManager.Add(this.toCacheKey(key), bytes);
         }
 
         public virtual void addStream(string key, Stream stream)
         {
             // Forwards to the Stream overload of the wrapped Add, which handles reading the
             // stream.
-            this._fileCacheManager.Add(key, stream);
+            this._fileCacheManager.Add(this.toCacheKey(key), stream);
         }
 
         public virtual bool has(string key)
         {
-            return this._fileCacheManager.Has(key);
+            return this._fileCacheManager.Has(this.toCacheKey(key));
         }
 
         /// <summary>
@@ -60,7 +88,7 @@
         /// </summary>
         public virtual Stream get(string key)
         {
-            byte[] bytes = this._fileCacheManager.Get(key);
+            byte[] bytes = this._fileCacheManager.Get(this.toCacheKey(key));
             // The returned array is wrapped without copying and with writing disabled. Each call
             // gives a new stream positioned at 0.
             return bytes == null ? null : new MemoryStream(bytes, false);
@@ -75,12 +103,27 @@
 
         public virtual string[] getAllKeysSortedByDate(string prefix)
         {
-            return this._fileCacheManager.GetAllKeysSortedByDate(prefix);
+            string[] keys = this._fileCacheManager.GetAllKeysSortedByDate(this.toCacheKey(prefix));
+            if (this._keyScope == null || keys == null)
+            {
+                return keys;
+            }
+            // The scope is cut off so that the keys can be passed back to this instance. The order
+            // stays, and a key outside the scope is left out, as it cannot be reached from here.
+            var scopedKeys = new global::System.Collections.Generic.List<string>();
+            foreach (string key in keys)
+            {
+                if (key.StartsWith(this._keyScope, global::System.StringComparison.Ordinal))
+                {
+                    scopedKeys.Add(key.Substring(this._keyScope.Length));
+                }
+            }
+            return scopedKeys.ToArray();
         }
 
         public virtual bool delete(string key)
         {
-            return this._fileCacheManager.Delete(key);
+            return this._fileCacheManager.Delete(this.toCacheKey(key));
         }
 
         public virtual Task<bool> deleteAsync(string key, CancellationToken cancellationToken)
@@ -92,7 +135,8 @@
 
         public virtual bool deleteAll(string keyPrefix, string excludingPostfix)
         {
-            return this._fileCacheManager.DeleteAll(keyPrefix, excludingPostfix);
+            // In a scoped instance an empty prefix stands for the whole scope, not the whole cache.
+            return this._fileCacheManager.DeleteAll(this.toCacheKey(keyPrefix), excludingPostfix);
         }
     }
 }
